When the filters confirmed in the domain filter editor match nothing, the domain manager window simply shows an empty list. The user gets no explanation, and the filters that were active before the editor opened are gone, so they have to be rebuilt from memory.

If the edited filters empty a list that had domains in it, the window should say so and offer to bring the previous filters back. Accepting should also return the user to the domain that was current before. Declining keeps the edited filters. Nothing should be asked when the list was already empty or when some domains still match.

After the editor is confirmed, the handler clears `DomainFilters`, adds the edited filters, calls `ResetHistories` and refreshes `DomainsView`. It then looks at `collectionView.IsEmpty`. If the view has items, one of them becomes current and is scrolled into view. If the view is empty, the whole block is skipped and the handler finishes without telling the user anything.

The empty case is where the user most needs help. `DomainFilters.Clear()` drops the old filter objects from the view model, and nothing in the handler holds another reference to them. The editor works on clones, so cancelling it is harmless. Once it has been confirmed, however, there is no way back. A single mistyped condition costs the user the whole previous filter set.

Take a list of 40 domains where the third one is current, and suppose the user confirms a filter that matches none of them. Under the present lines the old filters are cleared, the new one is added, `IsEmpty` is true after the refresh, and the handler ends with an empty list. Under the new lines `hadDomains` is true and the view is empty afterwards, so `allDomainsHidden` becomes true and the user is asked. If they accept, the old filters return, all 40 domains are listed again and the third one is current.

Now take the same list with a filter that leaves 5 domains. The view is not empty after the refresh, so `allDomainsHidden` stays false and no question appears. The current item is handled as it is today: the first domain becomes current only if there is no current one, and then the current one is scrolled into view.

I compare the list before and after instead of testing only whether it ends up empty. A list that was empty before the editor opened is not empty because of this edit, and restoring the old filters would not fill it. Asking in that situation would be noise. The comparison also means that any other narrowing of the view that may exist does not trigger the question by itself, because it would already have emptied the list beforehand.

One alternative is to test the edited filters before applying them and keep the editor open if nothing matches. That would need the matching logic that sits behind `DomainsView`, and the handler only knows how to apply filters and refresh. Applying first and reading `IsEmpty` afterwards uses the real result of the view. Another alternative is to restore the old filters automatically, but an empty result can be exactly what the user wanted to check, so the decision has to be theirs.

For the restore I keep the existing filter objects in a list taken with `ToList()` before the collection is cleared. Cloning them again is unnecessary, because the editor never touched them. Putting the same objects back also preserves their order, and any null entry that the live collection held comes back too. The view model probably reacts to changes of `DomainFilters`. The restore goes through the same `Clear` and `Add` calls as the normal path, so that reaction should be the same in both directions.

Applying and restoring need the same sequence: replace the items, reset the histories, refresh, and scroll to the current item. I move that sequence into `ApplyDomainFilters` so that the two paths cannot drift apart. The collection instance is still kept, as the present comment requires. The only addition is `preferredItem`, which is null on the normal path and therefore changes nothing there.

On the restore path `preferredItem` is the domain that was current before the edited filters were applied. An empty view has no current item, so without this the fallback would move to the first domain and the user would lose their place. `MoveCurrentTo` leaves the view without a current item if the requested one is no longer in it. The existing check for a null `CurrentItem` follows directly and picks the first domain in that case.

The question has to wait for an answer, so its position matters. I put it after the `finally` block, where the error message is already awaited. `RecordEnd` has then run before the user starts to think about the answer, and the restore is not recorded as a separate filter action. `allDomainsHidden` is set by the last statement of the inner `try`, so if applying the filters fails, only the error message is shown and no question comes before it.

The restore itself can fail for the same reasons as the first application, and at that point it is outside the existing `catch`. In an `async void` handler an escaping exception would reach the dispatcher. I therefore wrap the restore in its own `try` and report it in the same way, through `AgpUtil.ShowException` and the `text` variable. The message dialog that follows then shows the failure without a second copy of that call.

I read the view before the filters are cleared, and that read must not introduce a new failure. If `DomainsView` were null, the present code would fail only at `Refresh`, after the filters have been replaced. The null check in `hadDomains` keeps that order. The view is then fetched from the view model again after the filters are applied, in case it is a different object by then.

The dialog uses `ShowMessageAsync` with the affirmative and negative style, and `MetroDialogSettings` names the buttons "Restore" and "Keep", because plain OK and Cancel would be ambiguous here. Only the affirmative result restores, so every other way of closing the dialog keeps the edited filters. The texts are English literals. If the window is translated, they should probably move to `Strings` later, which lies outside this file. The window is created with a parameterless constructor from `DomainManagerItem`, and nothing about that changes.

A test should pin down four cases. A non-empty list that becomes empty asks once, and accepting brings back the same filter objects in the same order, together with the earlier current domain. Declining leaves the edited filters in place. A list that was empty from the start does not ask, and neither does an edit that leaves at least one domain. It is also worth checking that `ResetHistories` runs again on a restore, because a history built for one filter set should not outlive it.

@@ -3,10 +3,12 @@
  * dialog, editing the domain filters in a modal dialog, and reloading domain usages. The filter
  * editor works on clones of the current filters. It copies them back into the view model only when
  * the dialog returns true, then resets histories, refreshes the domains view and scrolls to its
- * current item. A usage reload cancels any earlier search held in loadSubscription before starting
- * a new one, and ReloadDomains starts that work without awaiting it.
+ * current item. If the edited filters hide every domain of a list that had some, it offers to put
+ * the previous filters back. A usage reload cancels any earlier search held in loadSubscription
+ * before starting a new one, and ReloadDomains starts that work without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +46,10 @@
                 return;
             }
             string text = null;
+            // The state before the edit, needed if the user chooses to go back to it.
+            List<DomainFilterViewModel> previousFilters = null;
+            object previousItem = null;
+            bool allDomainsHidden = false;
             try
             {
                 try
@@ -65,35 +71,20 @@
                         return;
                     }
 
+                    ICollectionView previousView = domainManagerViewModel.DomainsView;
+                    bool hadDomains = previousView != null && !previousView.IsEmpty;
+                    previousItem = hadDomains ? previousView.CurrentItem : null;
+                    // These are the live filters themselves; the dialog only changed their clones.
+                    previousFilters = domainManagerViewModel.DomainFilters.ToList();
+
                     // The start event is recorded only when at least one filter ends up active.
                     if (filters.Any(a => a.IsActive))
                     {
                         StatisticsKey.RecordStart(StatisticsPropertyType.FilterDomainsByFilterEditor);
                     }
-                    // The items are replaced in place, so the view model keeps the same collection
-                    // instance.
-                    domainManagerViewModel.DomainFilters.Clear();
-                    foreach (DomainFilterViewModel filter in filters)
-                    {
-                        domainManagerViewModel.DomainFilters.Add(filter);
-                    }
-                    domainManagerViewModel.ResetHistories();
-
-                    ICollectionView collectionView = domainManagerViewModel.DomainsView;
-                    collectionView.Refresh();
-                    // With no matching domains nothing is selected or scrolled; otherwise the
-                    // first item becomes current if none is.
-                    if (!collectionView.IsEmpty)
-                    {
-                        if (collectionView.CurrentItem == null)
-                        {
-                            collectionView.MoveCurrentToFirst();
-                        }
-                        if (collectionView.CurrentItem != null)
-                        {
-                            DomainListBox.ScrollIntoView(collectionView.CurrentItem);
-                        }
-                    }
+                    ApplyDomainFilters(domainManagerViewModel, filters, null);
+                    // A list that was already empty is not the result of this edit.
+                    allDomainsHidden = hadDomains && domainManagerViewModel.DomainsView.IsEmpty;
                 }
                 catch (Exception ex)
                 {
@@ -108,10 +99,74 @@
                 // Runs on every path, including the early return after a cancelled dialog.
                 StatisticsKey.RecordEnd(false, Array.Empty<StatisticsPropertyType>());
             }
+            // Asked after the finally block, so RecordEnd does not wait for the answer.
+            if (allDomainsHidden && await ConfirmFilterRestoreAsync(domainManagerViewModel.Title))
+            {
+                try
+                {
+                    ApplyDomainFilters(domainManagerViewModel, previousFilters, previousItem);
+                }
+                catch (Exception ex)
+                {
+                    AgpUtil.ShowException(ex, "OnOpenFilterEditor");
+                    text = ex.ToSafeString();
+                }
+            }
             if (!string.IsNullOrWhiteSpace(text))
             {
                 await this.ShowMessageAsync(domainManagerViewModel.Title, text, MessageDialogStyle.Affirmative, null);
             }
+        }
+
+        private void ApplyDomainFilters(
+            DomainManagerViewModel viewModel,
+            IEnumerable<DomainFilterViewModel> filters,
+            object preferredItem)
+        {
+            // The items are replaced in place, so the view model keeps the same collection
+            // instance.
+            viewModel.DomainFilters.Clear();
+            foreach (DomainFilterViewModel filter in filters)
+            {
+                viewModel.DomainFilters.Add(filter);
+            }
+            viewModel.ResetHistories();
+
+            ICollectionView collectionView = viewModel.DomainsView;
+            collectionView.Refresh();
+            // With no matching domains nothing is selected or scrolled.
+            if (collectionView.IsEmpty)
+            {
+                return;
+            }
+            if (preferredItem != null)
+            {
+                collectionView.MoveCurrentTo(preferredItem);
+            }
+            // The first item becomes current if none is, also when the preferred one is gone.
+            if (collectionView.CurrentItem == null)
+            {
+                collectionView.MoveCurrentToFirst();
+            }
+            if (collectionView.CurrentItem != null)
+            {
+                DomainListBox.ScrollIntoView(collectionView.CurrentItem);
+            }
+        }
+
+        private async Task<bool> ConfirmFilterRestoreAsync(string title)
+        {
+            MetroDialogSettings settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "Restore",
+                NegativeButtonText = "Keep"
+            };
+            MessageDialogResult result = await this.ShowMessageAsync(
+                title,
+                "The edited filters hide every domain. Restore the previous filters?",
+                MessageDialogStyle.AffirmativeAndNegative,
+                settings);
+            return result == MessageDialogResult.Affirmative;
         }
 
         private async Task ReloadDomainsAsync()
